Scrolling the stats screen feels wrong. A drag does not move the view by how far the finger or mouse travels. The press only sets the direction, and the speed comes from where the pointer sits on the screen. So the same small drag crawls near the bottom of the screen and races near the top. Holding the pointer a pixel above the press point keeps scrolling forever, like a joystick. Letting go stops the view dead.

The view should follow the pointer's movement while dragging, drift on briefly after a flick, and stop at either end. It should still never leave the current scroll range.

Today Update treats the drag like a joystick. On press it stores the pointer's screen height in mousePositionXYZ.y. Every frame while doit is true it compares the current height with that stored value. If the pointer is higher, z shrinks by mousePosition.y × deltaTime × 0.25. If it is lower, z grows by the same amount. The stored height never changes during the drag. Only the sign of the comparison depends on the press point, and the size of the step is the pointer's absolute height on screen.

The inline comment already spells out the oddity: "The press height sets the direction, but the step uses the absolute pointer height." That is the root of the bad feel. Take a press at y 300 and a drag to y 310 at 0.02 s per frame. Each frame moves z by 310 × 0.02 × 0.25 = 1.55 units toward -147, and that continues for as long as the button stays down, even if the pointer never moves again. The same ten-pixel drag starting at y 890 moves 900 × 0.02 × 0.25 = 4.5 units per frame. Neither case relates to how far the pointer actually travelled. On release doit goes false and motion stops within the frame, so a quick flick carries nothing.

I want the object to track the pointer's motion. Each frame the step should be the change in pointer height since the previous frame, times a scale. After release, the last drag speed should carry on and fade out. The clamp that keeps z between -147 and 0 has to stay.

The natural way to get per-frame motion from the existing state is to update mousePositionXYZ.y every frame of the drag, not only on press and release. The field already exists, is already written on press and on release, and keeps its name and type. Only its meaning shifts from "height at press" to "height last frame". The drag step becomes -(pointerDelta × dragScale), so moving the pointer up still drives z toward -147, as today. With dragScale at 0.1, a drag of 50 pixels up moves z by -5 units whatever the frame time. A pointer held still moves nothing.

The press frame always gives a delta of zero, because the stored height was just set to the current one. I keep the press, drag and release checks in the same order within Update, so a press and release in one frame still behaves sensibly.

For the glide I need a speed in units per second, kept across frames, which is why a new public scrollVelocity sits beside doit. During a drag each frame's step divided by deltaTime gives a reading. Taking it raw would let a single jerky frame just before release decide the whole glide. So I blend each reading half-and-half into the running value with Mathf.Lerp, and cap it at maxGlideSpeed. That cap matters when deltaTime is tiny and a normal step turns into an enormous speed.

A pointer that stops moving before release halves the speed every frame. Ten still frames take 25 units per second down to about 0.02, below the stop threshold, so pausing before letting go gives no glide. A frame with zero deltaTime is skipped, so the division is safe.

Once the button is up, each frame moves z by scrollVelocity × deltaTime, then scales the speed by Mathf.Exp(-glideDamping × deltaTime). Exponential decay keeps the fade independent of frame rate, unlike multiplying by a fixed factor per frame. With glideDamping at 4, a release at 60 units per second drops to about 60 × e⁻¹ ≈ 22 after a quarter second. The total drift is roughly 60 / 4 = 15 units.

Below glideStopSpeed (0.5) the speed snaps to zero so the view settles instead of creeping forever. If the glide reaches either bound it also snaps to zero, so the view doesn't keep pushing against the end. A new press always zeroes the speed, so grabbing a gliding view stops it under the pointer.

The bounds move into constants, scrollMinZ at -147 and scrollMaxZ at 0, because they now appear in several places: the clamp helper, the glide stop test, and comments in Start and the header. A small ScrollTo method sets z through Mathf.Clamp. Both the drag and the glide go through it, which removes the old quirk the comment describes: "one step can pass -147; the clamp at the end of Update pulls z back".

I still call ScrollTo with the current z at the very end of Update. That keeps the promise that z ends every frame between -147 and 0, drag or not, even if something else moves the object. The end result matches the two old clamp blocks.

The tuning values dragScale, glideDamping, glideStopSpeed and maxGlideSpeed become public floats set in the constructor, following how this class already initialises its arrays there. Unity serializes public fields, so they can be tuned in the inspector. Scenes saved before these fields existed pick up the constructor defaults.

The bounds are const because other code may compare against them and they should not drift per scene. Start still places the object at z -25.8, inside the range. It also zeroes scrollVelocity so no glide value saved in the scene carries into the first frames.

Another approach the code suggests is to keep the press-height comparison and just drop the absolute height from the step, using a fixed speed per second. That would still be a joystick: holding the pointer anywhere above the press point scrolls without end, and a flick still stops dead. Tracking the delta is what makes the content stay under the finger, and it is also what makes the glide possible, so I prefer it.

Nothing outside the scroll path changes. Awake, the file reading, the summary array, the labels and the era picture are untouched, as is everything the scene relies on by object name. The component stays on the Main Camera, and mousePositionXYZ and doit keep their names. The comments on those two fields, the release comment and the header all describe the old behaviour, so they are rewritten to match.

A test should pin down several behaviours. A drag of a fixed pixel distance moves z by distance × dragScale no matter where on screen it happens or how long the frames are. Holding the pointer still during a drag leaves z unchanged. After a release with speed, z keeps moving in the same direction and the speed falls until it hits zero. A glide into -147 or 0 stops exactly at the bound with zero speed. A fresh press during a glide stops motion on that frame.

@@ -4,7 +4,9 @@
  * player can then drag vertically to scroll the object along z. Awake finds every label by scene
  * object name. Start then runs GetStatsFromFile, ShowStats, ShowStatsOnScene and LoadEraPic in
  * that order, because the last two index statsValueArr, which only ShowStats fills. After that,
- * Update only handles scrolling and keeps z between -147 and 0.
+ * Update only handles scrolling: while dragged the object follows the pointer's movement, after
+ * release it glides on and slows down, and z always stays between scrollMinZ (-147) and
+ * scrollMaxZ (0).
  */
 using UnityEngine;
 using UnityScript.Lang;
@@ -15,14 +17,42 @@
 public class statsDisplay : UnityEngine.MonoBehaviour
 {
  /// <summary>
- /// Only y is used: the pointer's screen height when the button last went down or up, compared each
- /// frame to choose the scroll direction.
+ /// Only y is used: the pointer's screen height on the previous frame of a drag. It is set on
+ /// press, refreshed every dragged frame and set again on release, so each frame's step is the
+ /// pointer's movement since the last frame.
  /// </summary>
  public UnityEngine.Vector3 mousePositionXYZ;
  /// <summary>
- /// True from a mouse press until release; while true, Update moves the object along z.
+ /// True from a mouse press until release; while true, the object follows the pointer along z.
  /// </summary>
  public bool doit;
+ /// <summary>
+ /// Scroll speed along z in units per second. Built up while dragging, used for the glide after
+ /// release and zeroed on press, at either bound, or once it falls below glideStopSpeed.
+ /// </summary>
+ public float scrollVelocity;
+ /// <summary>
+ /// Range of z that the object is kept in; the furthest the stats can scroll either way.
+ /// </summary>
+ public const float scrollMinZ = -147f;
+ public const float scrollMaxZ = 0f;
+ /// <summary>
+ /// Units of z moved per pixel of vertical pointer movement while dragging.
+ /// </summary>
+ public float dragScale;
+ /// <summary>
+ /// How fast the glide dies out; the speed is multiplied by e to the power of -glideDamping for
+ /// each second of glide.
+ /// </summary>
+ public float glideDamping;
+ /// <summary>
+ /// Below this speed, in units per second, the glide stops.
+ /// </summary>
+ public float glideStopSpeed;
+ /// <summary>
+ /// Cap on the speed carried out of a drag, so a very short frame does not fling the view.
+ /// </summary>
+ public float maxGlideSpeed;
  public int[] lifeCurrArr;
  public int[] currCurrArr;
  public int epoch;
@@ -86,6 +116,10 @@
    lvlCompArr = new int[100];
    trophyArr = new UnityScript.Lang.Array();
    statsValueArr = new UnityScript.Lang.Array();
+   dragScale = 0.1f;
+   glideDamping = 4f;
+   glideStopSpeed = 0.5f;
+   maxGlideSpeed = 120f;
 }
  /// <summary>
  /// GameObject.Find looks up top-level objects by name, and transform.Find looks up children.
@@ -128,12 +162,25 @@
 building2 = ((UnityEngine.TextMesh)(UnityEngine.GameObject.Find("BuildingsGO").transform.Find("TextBuilding2").gameObject.GetComponent(typeof(UnityEngine.TextMesh))));
 }
  public virtual void Start(){
-// Fixed starting position; its z of -25.8 lies inside the 0 to -147 range that Update enforces.
+// Fixed starting position; its z of -25.8 lies inside the scrollMaxZ to scrollMinZ range (0 to
+// -147) that Update enforces. No glide is carried over from before the scene opened.
 this.gameObject.transform.position = new UnityEngine.Vector3(0, 7.754489f, -25.8f);
+scrollVelocity = 0;
 GetStatsFromFile();
 ShowStats();
 ShowStatsOnScene();
 LoadEraPic();
+}
+ /// <summary>
+ /// Moves the object to the given z, held between scrollMinZ and scrollMaxZ; x and y stay as they
+ /// are.
+ /// </summary>
+ public virtual   void ScrollTo(float targetZ)
+{
+	    UnityEngine.Vector3 pos;
+   pos = this.gameObject.transform.position;
+   pos.z = UnityEngine.Mathf.Clamp(targetZ, scrollMinZ, scrollMaxZ);
+   this.gameObject.transform.position = pos;
 }
  public virtual   void ShowStatsOnScene()
 {
@@ -227,67 +274,81 @@
 }
  public virtual void Update()
 {
-	     // Pressing records the pointer height as the reference point and starts a drag; no
-	     // raycast is made here.
+	     // Pressing records the pointer height and starts a drag; any glide left from an earlier
+	     // release stops so the content sits under the pointer. No raycast is made here.
 	     if (UnityEngine.Input.GetMouseButtonDown(0))
 {
 		 mousePositionXYZ.y = UnityEngine.Input.mousePosition.y;
+scrollVelocity = 0;
 doit = true;
 }
 if ((doit))
 {
-  // The press height sets the direction, but the step uses the absolute pointer height. With the
-  // pointer at y 400 and a 0.02 s frame, z changes by 400 × 0.02 × 0.25 = 2 units that frame.
-  if ((UnityEngine.Input.mousePosition.y > mousePositionXYZ.y))
-{
-	 // The bound is checked before moving, so one step can pass -147; the clamp at the end of
-	 // Update pulls z back.
-	 if ((this.gameObject.transform.position.z >= -147))
-{
-		 float newZ;
-				 newZ = this.gameObject.transform.position.z - ((UnityEngine.Input.mousePosition.y * UnityEngine.Time.deltaTime) * 0.25f);
-				 UnityEngine.Vector3 pos;
-				 pos = this.gameObject.transform.position;
-				 pos.z = newZ;
-				 this.gameObject.transform.position = pos;
-}
+  // The step follows how far the pointer moved since the previous frame, not where it sits on
+  // screen. Dragging up 50 pixels moves z by -50 × 0.1 = -5 units with the default dragScale,
+  // whatever the frame time; holding still moves nothing. Up still scrolls toward scrollMinZ.
+  float pointerDelta;
+  pointerDelta = UnityEngine.Input.mousePosition.y - mousePositionXYZ.y;
+  mousePositionXYZ.y = UnityEngine.Input.mousePosition.y;
+  float dragStep;
+  dragStep = -(pointerDelta * dragScale);
+  ScrollTo(this.gameObject.transform.position.z + dragStep);
+  TrackDragVelocity(dragStep);
 }
 else{
-    // A pointer below the press height moves z toward 0; at equal heights the object stays still.
-    if ((UnityEngine.Input.mousePosition.y < mousePositionXYZ.y))
-{
-	 if ((this.gameObject.transform.position.z <= 0))
-{
-		 float newZ;
-				 newZ = this.gameObject.transform.position.z + ((UnityEngine.Input.mousePosition.y * UnityEngine.Time.deltaTime) * 0.25f);
-				 UnityEngine.Vector3 pos;
-				 pos = this.gameObject.transform.position;
-				 pos.z = newZ;
-				 this.gameObject.transform.position = pos;
-}
-}
-}
-}
-// Releasing resets the reference height and ends the drag.
+    // Without a drag the speed left from the last release carries the object on and fades out.
+    GlideStep();
+}
+// Releasing records the final height and ends the drag; from the next frame the speed built up
+// while dragging continues as a glide.
 if ((UnityEngine.Input.GetMouseButtonUp(0)))
 {
      mousePositionXYZ.y = UnityEngine.Input.mousePosition.y;
 doit = false;
 }
-// Clamping runs every frame, drag or not, so z ends each frame between -147 and 0.
-if ((this.gameObject.transform.position.z > 0))
-{
-UnityEngine.Vector3 topPos;
-topPos = this.gameObject.transform.position;
-topPos.z = 0;
-this.gameObject.transform.position = topPos;
-}
-if ((this.gameObject.transform.position.z < -147))
-{
-UnityEngine.Vector3 bottomPos;
-bottomPos = this.gameObject.transform.position;
-bottomPos.z = -147;
-this.gameObject.transform.position = bottomPos;
+// Clamping runs every frame, drag or not, so z ends each frame between scrollMinZ and scrollMaxZ.
+ScrollTo(this.gameObject.transform.position.z);
+}
+ /// <summary>
+ /// Turns one dragged frame's step into a speed in units per second and blends it into
+ /// scrollVelocity, capped at maxGlideSpeed either way.
+ /// </summary>
+ public virtual   void TrackDragVelocity(float dragStep)
+{
+	    // A frame with no elapsed time gives no speed reading, so the last one is kept.
+	    if ((UnityEngine.Time.deltaTime <= 0))
+{
+	 return;
+}
+   float frameVelocity;
+   frameVelocity = dragStep / UnityEngine.Time.deltaTime;
+   // Half of each new reading is blended in, so one jerky frame just before release does not
+   // decide the whole glide, and a pointer held still before release lets the speed die away.
+   scrollVelocity = UnityEngine.Mathf.Lerp(scrollVelocity, frameVelocity, 0.5f);
+   scrollVelocity = UnityEngine.Mathf.Clamp(scrollVelocity, -maxGlideSpeed, maxGlideSpeed);
+}
+ /// <summary>
+ /// Moves the object one frame along its glide and slows the glide down. For example, a release
+ /// at 60 units per second with glideDamping 4 is down to about 22 after a quarter second and
+ /// drifts about 15 units in all.
+ /// </summary>
+ public virtual   void GlideStep()
+{
+	    if ((UnityEngine.Mathf.Abs(scrollVelocity) < glideStopSpeed))
+{
+	 scrollVelocity = 0;
+return;
+}
+   float glideZ;
+   glideZ = this.gameObject.transform.position.z + (scrollVelocity * UnityEngine.Time.deltaTime);
+   ScrollTo(glideZ);
+   // Reaching either end stops the glide instead of leaving it pressing against the bound.
+   if (((glideZ <= scrollMinZ) || (glideZ >= scrollMaxZ)))
+{
+	 scrollVelocity = 0;
+}
+else{
+    scrollVelocity = scrollVelocity * UnityEngine.Mathf.Exp(-glideDamping * UnityEngine.Time.deltaTime);
 }
 }
  public virtual   void LoadEraPic()
